The `CreateN` helpers accept only literal name/value pairs. When several descriptions have part of their metadata in common, each call must spell out the common entries again, or the caller must copy them in by hand afterwards. The copies can then drift apart.

I want `Create1` to `Create6` to also accept an existing dictionary of common entries as a first argument, followed by the usual pairs. The result must be a new dictionary holding both sets, and the dictionary passed in must stay unchanged. A name that occurs in both sets must fail like any repeated name. Existing calls must behave as they do today.

The helpers in this class turn a fixed number of name/value pairs into a `Dictionary<string, object>`. Each one adds its pairs with `dict.Add` and returns the result, and `Create0` simply returns an empty dictionary. Every entry in the result therefore has to be written out as an argument of that one call. Nothing here can start from entries that already exist.

That is awkward for the data these helpers serve. The comment on `Create4` describes nested Metadata with names such as NamespaceName and SchemaVersion. Values of that kind are probably the same for many exports of one catalog, while the remaining pairs differ. Today the common values have to be repeated in each call, and when one of them changes, every call has to change with it.

A caller can work around this by calling a helper and then looping over a shared dictionary to add its entries. That puts the same loop at each place that needs it. It also undoes part of the presizing, because the helper only knows about its own pairs and the later additions may force the dictionary to grow. The comment on `Create6` says that the capacity exists to avoid growth, so the helper should know the full count from the start.

I therefore give `Create1` to `Create6` an overload that takes the shared entries first and the pairs after them. Keeping the same method names means that the number in the name still says how many pairs the caller writes. The shared dictionary comes first because its entries are the starting point, and because a leading argument is easy to tell apart from a long row of names and values.

Overload resolution stays safe. The present helpers take pairs only, so a call to any of them has an even number of arguments. The new overloads take one argument more, so the count is always odd. No existing call can bind to a new overload, even when it passes null for a value. This is also why I prefer overloads to an optional parameter on the present methods: the existing signatures stay exactly as they are.

The parameter type is `IDictionary<string, object>` rather than the concrete class. The helpers return `Dictionary<string, object>`, which converts to that interface, so the result of one helper can serve as the shared set for another. Metadata that is already held behind the interface can be passed as well, without a conversion first. The return type stays `Dictionary<string, object>`, in line with the other helpers.

The copying goes into one private method, `CopyShared`, which all six overloads use. It creates a dictionary with capacity `sharedEntries.Count + pairCount`, adds each shared entry and returns it, and the overload then adds its own pairs. The `Dictionary` constructor that copies another dictionary would be shorter, but it has no parameter for extra room. Since presizing is a stated aim of these helpers, I accept a small loop instead.

A name that appears both in the shared set and among the pairs needs a clear rule. One choice is to let the pair replace the shared value, which would require the indexer instead of `Add`. The header comment already says that keys must be distinct and that `Dictionary.Add` throws `ArgumentException` on a repeated key. I keep that rule for the new overloads, because silent replacement could hide a mistake in an export description. A caller who wants a different value can leave that name out of the shared set.

As an example, take a shared dictionary with NamespaceName set to "Demo" and SchemaVersion set to 2. Today the caller has to write `Create3("NamespaceName", "Demo", "SchemaVersion", 2, "ExportTypeIdentity", "IDemo")` to get three entries. With the new overload, `Create1(shared, "ExportTypeIdentity", "IDemo")` gives a dictionary with the same three entries, created with capacity 3. The shared dictionary still has its two entries and can be used for the next description.

For the collision case, take the same shared dictionary and `Create2(shared, "SchemaVersion", 3, "Tag", "a")`. `CopyShared` copies the two entries, and the first `Add` after that throws `ArgumentException`, so no dictionary is returned. The shared dictionary still maps SchemaVersion to 2, because only the new dictionary is ever written to. This matches the existing comment on `Create2`, where `Create2("x", 1, "x", 2)` fails on its second `Add`.

The copy is shallow, and that deserves a comment. If a shared value is itself a dictionary, every result refers to the same nested object, and a change made through one result shows up in the others. A deep copy would have to decide which value types to clone, and it would break the expectation that a stored value is the object that was passed in. I leave the values alone and state the behaviour on `CopyShared`.

A few smaller cases follow from the same code. An empty shared dictionary gives the same entries as the pairs-only helper. A null value in the shared set is copied as a present key with a null value, just as the comment on `Create5` describes for ErrorMessage. A null shared dictionary is a caller error and fails with a `NullReferenceException` when its `Count` is read. I do not treat it as an empty set, because that would hide a missing metadata source.

I stop at six pairs. The shared set is meant to carry part of the entries, so the number of pairs written out should usually fall, and larger counts are probably rare. The range has to be documented, so the header comment gains a paragraph that names `Create1` to `Create6`, says that the shared dictionary is only read, and states the rule for repeated names. What the header says about keys today stays true.

A test should pin down that the result contains both sets, that the shared dictionary has the same entries before and after the call, and that two calls with the same shared dictionary return separate dictionaries. It should also check the `ArgumentException` for a name that occurs in both sets, and a null value copied from the shared set. One case for each of the six overloads is worthwhile, since a swapped name or a forgotten pair is the likeliest mistake in such repetitive methods. I would check entries by key, because `Dictionary` does not document an enumeration order.

@@ -6,6 +6,11 @@
  * as Metadata inside an export description. Keys must be distinct and non-null, because
  * Dictionary.Add throws ArgumentException on a repeated key and ArgumentNullException on a null
  * one.
+ *
+ * Create1 to Create6 also have an overload whose first argument is a dictionary of shared entries.
+ * It copies those entries into a new dictionary presized for both sets and then adds the pairs, so
+ * descriptions with metadata in common can state it once. The shared dictionary is only read. A
+ * pair whose name is already among the shared entries is a repeated key and throws as above.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Primitives;
@@ -22,11 +27,37 @@
     }
     
     /// <summary>
+    /// Starts a dictionary from a copy of sharedEntries, with capacity for pairCount more entries.
+    /// The copy is shallow, so a nested dictionary among the shared values is the same object in
+    /// every result.
+    /// </summary>
+    private static Dictionary<string, object> CopyShared(IDictionary<string, object> sharedEntries, int pairCount)
+    {
+        var dict = new Dictionary<string, object>(sharedEntries.Count + pairCount);
+        foreach (KeyValuePair<string, object> entry in sharedEntries)
+        {
+            dict.Add(entry.Key, entry.Value);
+        }
+        return dict;
+    }
+    
+    /// <summary>
     /// PartDefinitions0.m calls this with PartType alone, giving a one-entry dictionary.
     /// </summary>
     internal static Dictionary<string, object> Create1(string missingName0, object missingValue0)
     {
         var dict = new Dictionary<string, object>(1);
+        dict.Add(missingName0, missingValue0);
+        return dict;
+    }
+    
+    /// <summary>
+    /// Adds one pair to a copy of sharedEntries. The dictionary passed in is not changed, so it can
+    /// be passed again for the next description.
+    /// </summary>
+    internal static Dictionary<string, object> Create1(IDictionary<string, object> sharedEntries, string missingName0, object missingValue0)
+    {
+        var dict = CopyShared(sharedEntries, 1);
         dict.Add(missingName0, missingValue0);
         return dict;
     }
@@ -44,6 +75,18 @@
     }
     
     /// <summary>
+    /// A name that sharedEntries already holds throws ArgumentException, as does a name repeated
+    /// among the pairs. A pair never replaces a shared value.
+    /// </summary>
+    internal static Dictionary<string, object> Create2(IDictionary<string, object> sharedEntries, string missingName0, object missingValue0, string missingName1, object missingValue1)
+    {
+        var dict = CopyShared(sharedEntries, 2);
+        dict.Add(missingName0, missingValue0);
+        dict.Add(missingName1, missingValue1);
+        return dict;
+    }
+    
+    /// <summary>
     /// Every export description uses this overload for its ContractName, Metadata and Accessors
     /// keys, and the single import uses it too.
     /// </summary>
@@ -57,6 +100,19 @@
     }
     
     /// <summary>
+    /// Adds three pairs to a copy of sharedEntries. Only the copy is written to, so an exception
+    /// from a repeated name leaves sharedEntries as it was.
+    /// </summary>
+    internal static Dictionary<string, object> Create3(IDictionary<string, object> sharedEntries, string missingName0, object missingValue0, string missingName1, object missingValue1, string missingName2, object missingValue2)
+    {
+        var dict = CopyShared(sharedEntries, 3);
+        dict.Add(missingName0, missingValue0);
+        dict.Add(missingName1, missingValue1);
+        dict.Add(missingName2, missingValue2);
+        return dict;
+    }
+    
+    /// <summary>
     /// Builds nested Metadata with four pairs, such as NamespaceName, SchemaVersion,
     /// ExportTypeIdentity and creation policy. A boxed enum value is stored like any other object.
     /// </summary>
@@ -71,6 +127,20 @@
     }
     
     /// <summary>
+    /// Suits nested Metadata in which entries such as SchemaVersion are shared and four pairs
+    /// differ from one description to the next.
+    /// </summary>
+    internal static Dictionary<string, object> Create4(IDictionary<string, object> sharedEntries, string missingName0, object missingValue0, string missingName1, object missingValue1, string missingName2, object missingValue2, string missingName3, object missingValue3)
+    {
+        var dict = CopyShared(sharedEntries, 4);
+        dict.Add(missingName0, missingValue0);
+        dict.Add(missingName1, missingValue1);
+        dict.Add(missingName2, missingValue2);
+        dict.Add(missingName3, missingValue3);
+        return dict;
+    }
+    
+    /// <summary>
     /// KindExports passes null for ErrorMessage here. The null is stored, and reading that key
     /// returns null instead of failing.
     /// </summary>
@@ -86,12 +156,43 @@
     }
     
     /// <summary>
+    /// A null value is stored whether it comes from sharedEntries or from one of the five pairs, so
+    /// its key is present in both cases.
+    /// </summary>
+    internal static Dictionary<string, object> Create5(IDictionary<string, object> sharedEntries, string missingName0, object missingValue0, string missingName1, object missingValue1, string missingName2, object missingValue2, string missingName3, object missingValue3, string missingName4, object missingValue4)
+    {
+        var dict = CopyShared(sharedEntries, 5);
+        dict.Add(missingName0, missingValue0);
+        dict.Add(missingName1, missingValue1);
+        dict.Add(missingName2, missingValue2);
+        dict.Add(missingName3, missingValue3);
+        dict.Add(missingName4, missingValue4);
+        return dict;
+    }
+    
+    /// <summary>
     /// Six pairs give a dictionary presized to six. The capacity only avoids growth and does not
     /// limit entries callers add later.
     /// </summary>
     internal static Dictionary<string, object> Create6(string missingName0, object missingValue0, string missingName1, object missingValue1, string missingName2, object missingValue2, string missingName3, object missingValue3, string missingName4, object missingValue4, string missingName5, object missingValue5)
     {
         var dict = new Dictionary<string, object>(6);
+        dict.Add(missingName0, missingValue0);
+        dict.Add(missingName1, missingValue1);
+        dict.Add(missingName2, missingValue2);
+        dict.Add(missingName3, missingValue3);
+        dict.Add(missingName4, missingValue4);
+        dict.Add(missingName5, missingValue5);
+        return dict;
+    }
+    
+    /// <summary>
+    /// The capacity covers both sets: three shared entries and these six pairs give a dictionary
+    /// presized to nine.
+    /// </summary>
+    internal static Dictionary<string, object> Create6(IDictionary<string, object> sharedEntries, string missingName0, object missingValue0, string missingName1, object missingValue1, string missingName2, object missingValue2, string missingName3, object missingValue3, string missingName4, object missingValue4, string missingName5, object missingValue5)
+    {
+        var dict = CopyShared(sharedEntries, 6);
         dict.Add(missingName0, missingValue0);
         dict.Add(missingName1, missingValue1);
         dict.Add(missingName2, missingValue2);
